The task manager can complete tasks and hand out rewards, but it gives a task panel nothing to show. It has no way to ask how far a task has progressed (for example "4/7"), which task of a type comes next, how many tasks of a type are finished, or which types exist at all. Each screen would have to rebuild this from GetTypeValue and IsCompleted, and it would get the clamping and ordering slightly differently each time.

The manager should answer these progress questions itself. Answers must be consistent with how tasks are completed, and completion, rewards and saving must not change.

Today the manager holds three views of task state. The table data sits in `tasks` and `taskTypes`. The per-task status sits in `taskStatus`, where 1 means completed. The highest progress reported for each type sits in `taskTypeValue`. The public surface is small: `Init`, `GetDesc`, `IsCompleted`, `GetTypeValue`, `NotifyCheckCanComplete`, `CompleteTask` and `Save`. Nothing outside the class can get the list of tasks for a type, because `GetTypeAllTask` is private. That list is what a panel has to draw.

That gap is the thing I want to close. A task UI needs a progress figure for each task, usually as a fraction of the threshold. It needs the tasks of a type in a sensible order and the next goal the player is working toward. It also needs the number of tasks done out of the total for the type. Everything needed to answer these already lives in this class, so the answers belong here rather than in each screen.

Per-task progress is the central piece. The raw number is `GetTypeValue(task.type)`, but it cannot be shown as-is. Once the player passes a threshold, the recorded value is larger than `task.value`, and a panel would show "10/7" for a login task. I clamp it to `task.value`. I also floor it at zero, in case a cached value is odd. If `IsCompleted(task)` is true, I return `task.value` outright, so a finished task always reads as full even if the two cached dictionaries somehow disagree. A second helper formats the result as "{0}/{1}". Every screen then shows the same text.

Take a concrete case: login-day tasks with thresholds 1, 3 and 7, a recorded value of 4, and statuses of 1 for the first two tasks. Today a caller can only learn the value 4 and check `IsCompleted` task by task. With the new queries, the progress of the 7-day task is 4 and its text is "4/7". The 1-day and 3-day tasks read 1 and 3. The next task is the 7-day one, and the completed count is 2 out of 3 tasks. If the player later reports 10, progress for the 7-day task reads 7 rather than 10. At that point the next task is null and the type counts as finished.

For ordering, I expose the list for a type sorted by threshold, with the id breaking ties so the order is stable. I considered sorting inside `GetTypeAllTask` itself, but `CheckTaskCanComplete` iterates that list. Sorting there would change the order in which a single report completes several tasks. That in turn changes the order of `NotifyTaskComplete` dispatches and reward grants, which are observable side effects the task says must stay the same. So `GetTypeAllTask` keeps returning tasks in dictionary order. The new public method takes that list and sorts it. Because `GetTypeAllTask` builds a fresh list on each call, the sorted list can be handed to the caller without exposing internal state.

The comparison is a private static method. It compares `value` first and `id` second, using `CompareTo` on the ints. The tie on `id` matters when a table has two tasks of the same type with the same threshold. Without it, `List.Sort` is not stable, and two calls could list the tasks in different orders.

The next task is the lowest-threshold task of the type whose `IsCompleted` is false, taken from the sorted list, or null when none remain. Checking in sorted order matches how completion works. A report completes every task with `t.value <= value`, so the incomplete tasks are normally the ones with the highest thresholds, and the first incomplete one in ascending order is what the player should aim for next.

For counts, I add the number of completed tasks of a type, the total number of tasks of a type, and a "type finished" check. The finished check requires at least one task and every task completed. I could have defined it as "the next task is null", but that would call a type with no tasks at all finished, and a panel would then show an empty category as done. Requiring a non-zero total avoids that.

A panel that lists categories also needs the set of types. I derive it from the task table rather than from `taskTypes`. A classify row with no tasks has nothing to show, and a task whose type has no classify row still has progress worth showing. The list is de-duplicated and sorted ascending so tabs come out in a fixed order. It walks `tasks` with `UtilsCollections.DicDoSomething`, the same way `GetTypeAllTask` does, and skips null entries just as that method does.

All of this is read-only. No new method writes to `taskStatus` or `taskTypeValue`, dispatches events or grants rewards. `CompleteTask`, `CheckTaskCanComplete`, `RecordType`, `ReloadFromTable` and `Save` keep their exact behaviour. The cached keys and stored format stay as they are. The login path that reports `GetTypeValue(...) + 1` and the shutdown path that calls `Save` are unaffected, because neither signature changes.

One subtlety is status 2, which the field comment describes as "claimed". `IsCompleted` only treats 1 as complete, and nothing in this class ever writes 2. I leave that alone. The new queries go through `IsCompleted` and so stay consistent with how completion is decided today. `GetProgress` also clamps from the recorded value, so a task with status 2 whose threshold has been reached still reads as full.

I also extend the header comment. Right now it describes only completion and saving. It should also say that the progress queries are derived from the same status and recorded values and change nothing. That way nobody later adds a side effect to them, assuming they are part of the completion path.

A test should pin down several things. Progress is clamped to the threshold and floored at zero, and it reads as full for a completed task. The sorted list orders by `value` and then `id`, and it is a new list each call. The next task is null once every threshold is met. A type with no tasks is not reported as finished. The order of rewards and `NotifyTaskComplete` events for a report that completes several tasks is the same as before. Another case is the 1/3/7 example at recorded value 4, checking "4/7", a completed count of 2 and a total of 3.

Everything needed already sits in this class: `UtilsCollections`, the dictionaries, `List.Sort` and `string.Format`. The change needs no new import and touches no other manager.

@@ -6,6 +6,10 @@
  * for the type is recorded. Completion status and recorded values are loaded from cached data on
  * Init and written only by Save. Callers report GetTypeValue(type) + 1, so each report moves that
  * type forward by one.
+ * For task panels the manager also answers progress queries: per-task progress clamped to the
+ * threshold, the tasks of a type ordered by threshold, the next unfinished task, completed and
+ * total counts, and the list of types that have tasks. These only read the same status and
+ * recorded values; they never complete tasks, hand out rewards or save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +60,32 @@
 		return complete == 1;
 	}
 
+	//某个任务的当前进度（不超过任务要求的值）
+	public int GetProgress(Task task){
+		if (task == null) {
+			return 0;
+		}
+		if (IsCompleted (task)) {
+			return task.value;
+		}
+		int current = GetTypeValue (task.type);
+		if (current > task.value) {
+			return task.value;
+		}
+		if (current < 0) {
+			return 0;
+		}
+		return current;
+	}
+
+	//任务进度文字，如 3/7
+	public string GetProgressText(Task task){
+		if (task == null) {
+			return string.Empty;
+		}
+		return string.Format ("{0}/{1}", GetProgress (task), task.value);
+	}
+
 	//事件派发
 	//通知判断任务是否可以完成
 	public void NotifyCheckCanComplete(int type,int val){
@@ -65,6 +95,24 @@
 	//最大进度值
 	public int GetTypeValue(int type){
 		return UtilsCollections.GetByKey (taskTypeValue,type);
+	}
+
+	//某个type的所有任务，按要求的值从小到大排列（值相同按id）
+	public List<Task> GetSortedTasks(int type){
+		List<Task> _tasks = GetTypeAllTask (type);
+		_tasks.Sort (CompareTaskValue);
+		return _tasks;
+	}
+
+	//某个type下一个未完成的任务（要求的值最小），全部完成时返回null
+	public Task GetNextTask(int type){
+		List<Task> _tasks = GetSortedTasks (type);
+		for (int i = 0; i < _tasks.Count; i++) {
+			if (!IsCompleted (_tasks [i])) {
+				return _tasks [i];
+			}
+		}
+		return null;
 	}
 
 	//完成一个任务
@@ -84,6 +132,29 @@
 		}
 	}
 
+	//某个type已完成的任务数
+	public int GetCompletedCount(int type){
+		int count = 0;
+		List<Task> _tasks = GetTypeAllTask (type);
+		for (int i = 0; i < _tasks.Count; i++) {
+			if (IsCompleted (_tasks [i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//某个type的任务总数
+	public int GetTaskCount(int type){
+		return GetTypeAllTask (type).Count;
+	}
+
+	//某个type的任务是否全部完成（没有任务的type不算完成）
+	public bool IsTypeFinished(int type){
+		int total = GetTaskCount (type);
+		return total > 0 && GetCompletedCount (type) == total;
+	}
+
 	//回调主体-------------
 	//检查任务是否可以完成
 	private void CheckTaskCanComplete(object obj){
@@ -117,6 +188,26 @@
 		return _tasks;
 	}
 
+	//有任务的所有type，从小到大
+	public List<int> GetAllTypes(){
+		List<int> types = new List<int>();
+		UtilsCollections.DicDoSomething<int,Task> (tasks,delegate(int k, Task v) {
+			if(v!=null&&!types.Contains(v.type)){
+				types.Add(v.type);
+			}
+		});
+		types.Sort ();
+		return types;
+	}
+
+	//按要求的值排序，值相同按id
+	private static int CompareTaskValue(Task a,Task b){
+		if (a.value != b.value) {
+			return a.value.CompareTo (b.value);
+		}
+		return a.id.CompareTo (b.id);
+	}
+
 	//获取数据表数据
 	private void ReloadFromTable(){
 		tasks.Clear ();
